The clearance plane of the generated operation is only correct when the WCS coincides with the absolute coordinate system. With a moved or tilted WCS it can end up below the part or at the wrong angle, so rapid moves become unsafe. It should always lie 10 above the box's highest WCS Z, square to the WCS Z axis.

SetOperBoundary builds the clearance plane from the point (0, 0, WcsMaxZ + 10) and the fixed normal (0, 0, 1). WcsMaxZ is a height measured in the WCS, yet CreatePlane receives it as if it were an absolute coordinate. The existing comment even says that the point is used without the CalcTools.GetAbsPoint conversion. CreateFloorPlane, by contrast, takes its normal from the Z row of the WCS orientation, so the floor and clearance planes of one operation can disagree.

Suppose the WCS is shifted to absolute (0, 0, 100) without rotation and WcsMaxZ is 20. The top of the box is then at absolute Z 120, but the present plane passes through absolute Z 30, well below it. Converted, the point becomes (0, 0, 130), which is 10 above the top. If instead the WCS sits at the absolute origin with its Z along absolute X, the present lines give (0, 0, 30) with normal (0, 0, 1), while the new ones give (30, 0, 0) with normal (1, 0, 0).

I convert the point with CalcTools.GetAbsPoint and take the normal from the WCS. Converting only the point would cure the shifted case but leave a tilted WCS with a plane at the wrong angle. Since CreateFloorPlane already derives the same axis, I move that calculation into a small GetWcsZAxis method which both places use, so the two normals cannot drift apart again. The floor plane keeps the same normal as today.

When the WCS matches the absolute system, the conversion should return the same point and the normal is still (0, 0, 1), so those parts keep their present clearance. The manager still just constructs the helper and calls CreateOperation, so nothing changes for it. A test should pin down the plane's origin and normal for an aligned, a shifted and a tilted WCS. The tool axis in the tilted case probably follows the MCS group, and that still has to be checked in NX.

@@ -154,10 +154,11 @@
                 ufs.Param.SetTagValue(oper.Tag, 3007, plane.Tag);
 
                 // The clearance plane lies 10 above the highest WCS Z of the vertical-face box,
-                // with an absolute Z normal. Its point is used as given, without the
-                // CalcTools.GetAbsPoint conversion used in CreateFloorPlane.
-                Point3d p1 = new Point3d(0, 0, _data.VerticallyFaceBox.WcsMaxZ + 10);
-                Vector3d normal = new Vector3d(0.0, 0.0, 1.0);
+                // square to the WCS Z axis. The offset is added in WCS, and the point is then
+                // converted to absolute coordinates for CreatePlane.
+                double[] clearancePoint = CalcTools.GetAbsPoint(new double[] { 0, 0, _data.VerticallyFaceBox.WcsMaxZ + 10 });
+                Point3d p1 = new Point3d(clearancePoint[0], clearancePoint[1], clearancePoint[2]);
+                Vector3d normal = GetWcsZAxis();
                 Plane planeLow = Session.GetSession().Parts.Work.Planes.CreatePlane(p1, normal, SmartObject.UpdateOption.AfterModeling);
 
                 planarMillingBuilder = Session.GetSession().Parts.Work.CAMSetup.CAMOperationCollection.CreatePlanarMillingBuilder(oper);
@@ -269,10 +270,8 @@
         /// <returns></returns>
         NXOpen.Plane CreateFloorPlane()
         {
-            var wcs = Session.GetSession().Parts.Work.WCS;
-            Matrix3x3 wcsOrientation = wcs.CoordinateSystem.Orientation.Element;
             Point3d p1;
-            NXOpen.Vector3d normal = new NXOpen.Vector3d(wcsOrientation.Zx, wcsOrientation.Zy, wcsOrientation.Zz);
+            NXOpen.Vector3d normal = GetWcsZAxis();
             double[] p;
             NXOpen.Plane planeLow;
             switch (_data.SpecifyFloorType)
@@ -302,6 +301,16 @@
         }
 
         /// <summary>
+        /// Z axis of the work part's WCS in absolute coordinates, used as the normal of the floor
+        /// and clearance planes.
+        /// </summary>
+        NXOpen.Vector3d GetWcsZAxis()
+        {
+            Matrix3x3 wcsOrientation = Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+            return new NXOpen.Vector3d(wcsOrientation.Zx, wcsOrientation.Zy, wcsOrientation.Zz);
+        }
+
+        /// <summary>
         /// Creates the operation and makes it a member of the tool, geometry and program groups.
         /// Any exception, including one from a null program group, shows a message and returns
         /// null.
